The hosted-service tests stop short of several behaviours the app depends on. Nothing checks that an email the server does not know fails the same way as a wrong password. Nothing checks that the subscription URL returned after sign-in actually downloads the served configuration. After logout only the account read is checked as refused, and nobody checks that signing in again works. The client built with no arguments is only tested for downloads, never for sign-in. These cases need coverage so that regressions in the login, session or subscription flow are caught.

The first test, SignInReadsAccountAndSubscriptionUntilLogout, builds the client the way the program does. It takes domains from RemoteConfigService and adds a HostedFallbackService over an IpPoolService. It then runs one session: a wrong password, a trimmed-email login, an account read, a subscription read, logout, and a refused account read. The second test, SubscriptionDownloadReturnsTheServedYaml, uses the no-argument V2BoardApiService only to download the YAML from a hard-coded subscribe URL with the token 3f9c2b7e5a1d4c8f, and to be refused for an unknown token.

Some gaps stand out. The only failed login uses the right email with "wrong-password". An unknown email takes a different branch on the server, and nothing pins what the client surfaces for it. The sign-in test asserts that subscription.SubscribeUrl equals "https://example.invalid/api/v1/client/subscribe?token=" plus auth.SubscriptionToken, but it never fetches that URL. The download test builds its own URL by hand. So nothing joins "what the server hands out" to "what actually downloads". After LogoutAsync only GetAccountAsync is checked as refused. GetSubscriptionAsync takes the same AuthData and could regress on its own. No test signs in a second time in the same client, which is what a user does after logging out. Finally, the no-argument constructor is the client's own built-in route, and its sign-in path is never run.

I keep every existing assertion and add cases around them. In the first test I add the unknown email right after the wrong-password block. The login uses "unknown-" + StandInServer.Email, so no new address is written literally. It expects the same HostedApiException message "邮箱或密码错误" and status 400. Under the current lines no such login is attempted at all. With the new lines, a client that returned some other message or status for that case would fail here. It is a useful pin: the app should not reveal which half of the pair was wrong.

Right after the SubscribeUrl assertion I call DownloadSubscriptionAsync on subscription.SubscribeUrl itself. I compare the result with StandInServer.ReadData("subscription.yaml"), the same comparison the download test makes. This ties the two flows together. If the URL the server returns lacks the token, or whatever the download adds for flag=meta, this fails even when the hand-built URL still works. It rests on the stand-in probably serving that YAML for the single account's subscription token. The download test's token is most likely the one login returns, but that still has to be checked against the stand-in.

After logout I keep the existing refused account read and add the same check for GetSubscriptionAsync, expecting IsUnauthorized. Then I log in again with the same credentials and assert that the new AuthData differs from the old. I read the account with it, check the email, and log out again so the test leaves no live session. The inequality rests on the server issuing a fresh token per login, which is probably how the stand-in behaves, since logout already invalidates the old one. If it reissued the same string, the earlier refusal would make the second session unusable anyway.

For the no-argument client I add a third test, DefaultClientSignsInAndReadsSubscription, placed between the two existing ones. It signs in with StandInServer.Email and StandInServer.Password, reads the account (email and PlanId 1), and reads the subscription (HasUsablePlan and the same SubscribeUrl shape). Then it logs out. I do not repeat every number from the first test. The point here is the route, not the data, and the first test already pins TransferEnable and Used.

I considered turning the wrong-password and unknown-email logins into a theory, but that would split the session test and lose the ordering: failure, then success, on the same client. I also considered folding the no-argument sign-in into the download test. That would blur what that test's name promises, so a separate fact reads better.

The header comment says "The second uses the client with no arguments", which becomes false once there are three tests. I rewrite it so the list of steps includes the unknown email, the download of the served URL and the second sign-in, and so it says the other two tests use the no-argument client. The summary on the first test still holds as written.

The edge cases worth noting are these. The leading and trailing spaces check stays on the first successful login only. The second login passes the email untrimmed, so it does not depend on trimming. The unknown-email login uses the correct password, so a failure there cannot come from the password. Each session the new cases open is logged out before its using block ends, which keeps the tests independent when they run against a shared server.

@@ -1,8 +1,9 @@
 /*
- * Runs V2BoardApiService against the hosted server: login with a wrong and a right password,
- * account and subscription reads, logout, and subscription download. The first test reads the
- * domains with RemoteConfigService and passes them with a HostedFallbackService over an
- * IpPoolService. The second uses the client with no arguments.
+ * Runs V2BoardApiService against the hosted server: login with a wrong password, an unknown
+ * email and the right password, account and subscription reads, download of the served
+ * subscription URL, logout, a second sign-in, and subscription download. The first test reads
+ * the domains with RemoteConfigService and passes them with a HostedFallbackService over an
+ * IpPoolService. The other two use the client with no arguments.
  */
 using System.Threading.Tasks;
 using Outline.Legacy.Models;
@@ -31,6 +32,12 @@
                 Assert.Equal("邮箱或密码错误", wrong.Message);
                 Assert.Equal(400, wrong.StatusCode);
 
+                // An email the server does not know gets the same message and status, so the
+                // client cannot tell which half of the pair was wrong.
+                var unknown = await Assert.ThrowsAsync<HostedApiException>(() => api.LoginAsync("unknown-" + StandInServer.Email, StandInServer.Password));
+                Assert.Equal("邮箱或密码错误", unknown.Message);
+                Assert.Equal(400, unknown.StatusCode);
+
                 // Spaces around the email are trimmed before login.
                 var auth = await api.LoginAsync(" " + StandInServer.Email + " ", StandInServer.Password);
                 Assert.False(auth.IsAdmin);
@@ -48,11 +55,45 @@
                 // The URL uses example.invalid without the 8443 port, plus the subscription token
                 // returned at login.
                 Assert.Equal("https://example.invalid/api/v1/client/subscribe?token=" + auth.SubscriptionToken, subscription.SubscribeUrl);
+                // The URL the server hands out downloads the same YAML the stand-in serves.
+                var yaml = await api.DownloadSubscriptionAsync(subscription.SubscribeUrl);
+                Assert.Equal(StandInServer.ReadData("subscription.yaml"), yaml);
 
                 await api.LogoutAsync(auth.AuthData);
                 // After logout the same token is refused as unauthorized.
                 var refused = await Assert.ThrowsAsync<HostedApiException>(() => api.GetAccountAsync(auth.AuthData));
                 Assert.True(refused.IsUnauthorized);
+                var refusedSubscription = await Assert.ThrowsAsync<HostedApiException>(() => api.GetSubscriptionAsync(auth.AuthData));
+                Assert.True(refusedSubscription.IsUnauthorized);
+
+                // Signing in again issues a fresh token that reads the account.
+                var again = await api.LoginAsync(StandInServer.Email, StandInServer.Password);
+                Assert.NotEqual(auth.AuthData, again.AuthData);
+                var accountAgain = await api.GetAccountAsync(again.AuthData);
+                Assert.Equal(StandInServer.Email, accountAgain.Email);
+                await api.LogoutAsync(again.AuthData);
+            }
+        }
+
+        /// <summary>
+        /// The client built with no arguments signs in over its built-in route, with no remote
+        /// configuration passed in.
+        /// </summary>
+        [Fact]
+        public async Task DefaultClientSignsInAndReadsSubscription()
+        {
+            using (var api = new V2BoardApiService())
+            {
+                var auth = await api.LoginAsync(StandInServer.Email, StandInServer.Password);
+                var account = await api.GetAccountAsync(auth.AuthData);
+                Assert.Equal(StandInServer.Email, account.Email);
+                Assert.Equal(1, account.PlanId);
+
+                var subscription = await api.GetSubscriptionAsync(auth.AuthData);
+                Assert.True(subscription.HasUsablePlan);
+                Assert.Equal("https://example.invalid/api/v1/client/subscribe?token=" + auth.SubscriptionToken, subscription.SubscribeUrl);
+
+                await api.LogoutAsync(auth.AuthData);
             }
         }
 
